A pile carries its total, head and foot lengths, but nothing about the stretch between head and foot. Anyone who wants to treat the three parts separately has to subtract by hand, and a file whose head and foot are longer than the whole pile then quietly yields a negative length. Let a pile report the length of its middle part, and say whether its three lengths fit together. Never report a negative middle part, and don't let rounding in decimal lengths count as a misfit. Such piles must still load, with the lengths read from the file kept as they are.

Today the constructor reads length_all, length_head and length_foot into LengthAll, LengthHead and LengthFoot and stops there. Each falls back to 0 when its attribute is missing, and the comment above them says outright that they are never checked against each other. The record therefore holds everything needed to describe a pile in three parts, except the part in the middle, which has no attribute of its own here and has to be derived.

The derivation looks trivial, and that is what makes it awkward to leave to callers. Whoever writes LengthAll - LengthHead - LengthFoot must also remember that the present code accepts a total smaller than head plus foot. The subtraction then gives a negative number with no hint that the input was wrong. The rule belongs next to the three values it depends on, so I want the pile to answer both questions itself: how long the middle part is, and whether the answer can be trusted.

Take an element with length_all 10000, length_head 1000 and length_foot 2000. At present it gives those three numbers and nothing more. With the new properties it also gives LengthMiddle 7000 and HasConsistentLengths true. Now change length_all to 2500. The three stored values are still 2500, 1000 and 2000, and a plain subtraction would give -500. The new lines give LengthMiddle 0 and HasConsistentLengths false, so a caller can tell the bad element apart from one whose head and foot simply fill the pile.

I considered throwing from the constructor when the lengths disagree, but the existing comment documents that such a pile is kept unchanged. StbMember builds piles with a Select over the elements, so one odd pile would probably stop the whole import. Correcting LengthAll upwards is no better, since it would hide what the file says. A separate flag leaves the three read values alone and puts the decision with whoever uses the pile. That comment does need rewording, because the lengths are now compared, even though none of them is altered.

Rounding needs some care. With lengths 0.3, 0.1 and 0.2, the sum of head and foot in double arithmetic comes out slightly above 0.3, and the subtraction lands a hair below zero. An exact comparison would call that pile inconsistent. I allow a tolerance of 1e-6 in the comparison, far more than the rounding error of lengths of ordinary size and far less than any real mistake in a pile length. Math.Max then turns the tiny negative remainder into 0, so within the tolerance the middle length never goes below zero either.

Missing attributes follow from the defaults. An element with no lengths at all has three zeros, which fit together, so it counts as consistent with a middle part of 0. An element that gives a head of 1000 but no length_all has a total of 0 and is reported as inconsistent, which is the useful answer: the total is unknown, and no middle part can be worked out. Negative lengths are rejected by the check as well, because a negative foot could otherwise make the middle part longer than the pile.

I put the comparison in a small private static method that takes the three numbers, so the constructor reads as two assignments and the rule has one place to live. Both results are get-only properties set once in the constructor, like the rest of the record. They could be computed on each access, but the inputs never change after construction, so there is nothing to gain from that.

For existing code nothing moves. RhinoConvert reads IDNode, LevelTop, OffsetX, OffsetY and IDSection, and none of those is touched. The constructor keeps its signature, and the new check throws nothing, so an element that loads today still loads. Using the middle length when drawing piles is a separate step, and whether a section has its own shape for head and foot has to be checked there.

A test should pin down the ordinary pile with 7000 in the middle, and the short one with 0 and a false flag while LengthAll still reads 2500. It should also cover the 0.3, 0.1 and 0.2 case as consistent, a head without a total as inconsistent, a negative foot as inconsistent, and an element with no lengths as consistent. A pile whose head and foot exactly fill the total is worth adding too, since it shares the middle length of 0 with the broken ones and differs only in the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable pile record from one StbPile XML element placed at a single node. The id,
  * name, node, section and structure kind are required. The plan offsets, top level and three
- * lengths default to 0. The class derives from AbstractMember for GetKindStructure, and
+ * lengths default to 0. The length of the middle part, between head and foot, is worked out from
+ * those three lengths. The class derives from AbstractMember for GetKindStructure, and
  * StbMember.GetLineMember does not include piles.
  */
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     class Pile : AbstractMember
     {
+        // Allowance for floating point rounding when head and foot are compared with the whole
+        // pile, in the unit of the lengths themselves.
+        private const double LengthTolerance = 1e-6;
+
         public int ID { get; }
 
         public string GUID { get; }
@@ -41,6 +46,19 @@
 
         public double LengthFoot { get; }
 
+        /// <summary>
+        /// Whether head and foot fit into the whole pile. False when a length is negative or when
+        /// head and foot together are longer than LengthAll, as happens when length_all is missing
+        /// but a head or foot length is given. A pile without any length counts as consistent.
+        /// </summary>
+        public bool HasConsistentLengths { get; }
+
+        /// <summary>
+        /// Length of the part between head and foot, never negative. It is 0 when head and foot
+        /// fill the whole pile, and also when HasConsistentLengths is false.
+        /// </summary>
+        public double LengthMiddle { get; }
+
 
         /// <summary>
         /// A missing required attribute throws NullReferenceException. The optional numeric values
@@ -60,8 +78,8 @@
             LevelTop = xElement.Attribute("level_top") != null
                 ? double.Parse(xElement.Attribute("level_top").Value, CultureInfo.InvariantCulture)
                 : 0;
-            // The three lengths are stored exactly as read and are never checked against each
-            // other. A length_all smaller than length_head plus length_foot is kept unchanged.
+            // The three lengths are stored exactly as read. A length_all smaller than length_head
+            // plus length_foot is kept unchanged and only reported by HasConsistentLengths.
             LengthAll = xElement.Attribute("length_all") != null
                 ? double.Parse(xElement.Attribute("length_all").Value, CultureInfo.InvariantCulture)
                 : 0;
@@ -72,6 +90,25 @@
             LengthFoot = xElement.Attribute("length_foot") != null
                 ? double.Parse(xElement.Attribute("length_foot").Value, CultureInfo.InvariantCulture)
                 : 0;
+
+            HasConsistentLengths = ArePartsWithin(LengthAll, LengthHead, LengthFoot);
+            // Within the tolerance the difference can still be slightly below zero.
+            LengthMiddle = HasConsistentLengths
+                ? Math.Max(0, LengthAll - LengthHead - LengthFoot)
+                : 0;
+        }
+
+        /// <summary>
+        /// Checks that no length is negative and that head and foot are not longer than the pile.
+        /// </summary>
+        private static bool ArePartsWithin(double lengthAll, double lengthHead, double lengthFoot)
+        {
+            if (lengthAll < 0 || lengthHead < 0 || lengthFoot < 0)
+            {
+                return false;
+            }
+
+            return lengthHead + lengthFoot <= lengthAll + LengthTolerance;
         }
     }
 }
